Once the map is dragged past the free band it slows down, but it slows just as much when the player drags it back toward the centre. At the hard limit the speed is zero, so the map cannot be pulled back by hand. A fling back inward also stops after a single frame. The drag should only resist outward motion, and an inward coast should keep going.

UpdateBuildPos decides whether to slow down from position alone. If the map is beyond recordPos ± DragEndDis, speedCoefficient is scaled by 1 - anotherDis / allDis, whatever the sign of disx. The clamp stops the map at DragMaxDis from recordPos. There anotherDis equals allDis, so the coefficient is 0. Any later drag, in either direction, then moves the map by nothing. Take DragEndDis 200, DragMaxDis 400, the map at recordPos.x + 400, and a drag with disx -500. Today the coefficient is 0.6 × (1 - 200/200) = 0 and the map stays put. Only the 0.2 s snap-back after the drag ends releases it. Even short of the limit, for example at +300, pulling back runs at 0.3 instead of 0.6.

The slow-down exists to resist the map being pushed further out. So it should apply only when the map is beyond an edge and disx points away from the centre: positive past the right edge, negative past the left. I work out the two "beyond" flags once and reuse them for anotherDis, so the checks cannot drift apart. I am not changing the slope of the resistance or the clamp, because outward drags should behave exactly as they do now. With the fix, the -500 drag at +400 uses the full 0.6 coefficient, for a move of -500 × Time.deltaTime × 0.6.

endInertia has the same blind spot. It breaks out of the coast as soon as the map is at or past either band edge. A fling back inward that starts outside the band therefore gets one frame of motion and then the snap tween. The break should fire only when the map is at or past an edge and disx heads outward, or is 0. An inward coast from outside then runs on and may re-enter the band. If it has not re-entered after the 20 frames, the existing snap after the loop still brings it to the nearest edge. A coast that crosses to the far edge going outward still stops there.

Tests should check three things. A drag back from the clamp position moves the map toward recordPos. An outward drag at the clamp still moves it by nothing. An outward drag at +300 still uses 0.3. I also need to reword both comments so they state the direction rule.

@@ -122,12 +122,16 @@
         float mLerpPosX = transform.position.x;
         float speedCoefficient = 0.6f; //速度系数
         // Example: with DragEndDis 200 and DragMaxDis 400, a position 300 past recordPos gives
-        // anotherDis 100 and allDis 200. The coefficient becomes 0.6 × 0.5 = 0.3 and falls to 0 at
-        // 400.
-        if (mLerpPosX> recordPos.x + DragEndDis  ||mLerpPosX< recordPos.x - DragEndDis )  //平滑减速
+        // anotherDis 100 and allDis 200. Pushing further out, the coefficient becomes 0.6 × 0.5 = 0.3
+        // and falls to 0 at 400. Dragging back toward the band keeps full speed, so the map can
+        // always be pulled back from the hard limit.
+        bool beyondRight = mLerpPosX > recordPos.x + DragEndDis;
+        bool beyondLeft = mLerpPosX < recordPos.x - DragEndDis;
+        bool movingOut = (beyondRight && disx > 0) || (beyondLeft && disx < 0);
+        if (movingOut)  //平滑减速
         {
             float anotherDis = 0;
-            if (mLerpPosX > recordPos.x +DragEndDis)
+            if (beyondRight)
             {
                 anotherDis = mLerpPosX - (recordPos.x + DragEndDis );
             }
@@ -155,11 +159,11 @@
         {
             i--;
             // The last delta is replayed with linearly shrinking weight: 19/20 on the first frame,
-            // down to 0 on the twentieth. The coast stops early once the map reaches the band
-            // edge.
+            // down to 0 on the twentieth. The coast stops early once the map is at or past a band
+            // edge while heading outward; a coast heading back in from beyond the band runs on.
             UpdateBuildPos(disx*i / frames);
             mLerpPosX = transform.position.x;
-            if (mLerpPosX <= recordPos.x - DragEndDis || mLerpPosX >= recordPos.x + DragEndDis)
+            if ((mLerpPosX <= recordPos.x - DragEndDis && disx <= 0) || (mLerpPosX >= recordPos.x + DragEndDis && disx >= 0))
             {
                 break;
             }
